The three buff packets describe one buff from request to announcement to removal, but nothing here connects them. Whoever grants a request copies its values into the announcement by hand, across fields whose names differ, and whoever ends a buff repeats the ids by hand. A receiver also has to work out alone which announcement answers a request and which held buff a removal is about. Make it possible to derive each packet from the one before it, and to ask whether two of them belong together. The bytes on the wire and everything existing callers do must stay as they are.

The three packet classes carry the stages of one buff. TryApplyBuff asks for it, HaveBuff says that a unit now has it, and RemoveBuff says that it is gone. Today each constructor only sets pn, and right after it comes the byte reading. The relation between the packets therefore lives only in the heads of the people who fill them in.

The names make that harder than it should be. The request speaks of target_cu_id and skillNo, while the announcement speaks of cu_id and skillno. Every one of these is a plain public int, so the compiler accepts any of them in place of any other. Writing giver_cu_id where target_cu_id belongs builds without complaint and announces the buff on the wrong unit.

The program already builds HaveBuff and RemoveBuff through object initializers, and it fills the request field by field, giver and target included. That works and has to go on working, so the parameterless constructors and all field names stay as they are. What I want is a second way in, for code that already holds the previous packet.

I put a ToHaveBuff method on the request and a ToRemoveBuff method on the announcement. Each one creates the next packet through its ordinary constructor, so pn is still set in one place per class. I considered extra constructors that take the earlier packet, but a method reads in the order in which the buff lives. It also leaves each packet with a single constructor, which is the safer shape if something in the program creates packets by type.

A few values have no source in the request. The seqid is the name of the granted buff, and only the granting side can choose it, so it is a parameter. The ability entries are a parameter as well, because turning a request into ability values is a game rule and does not belong in a packet. In the other direction, giver_cu_id and v1 have no counterpart in HaveBuff and are not carried over. I say so in the comment, so that nobody expects to find them later.

For the removal I do not reuse the buff's own ablist. The receiving side walks abilitylist and looks up a field by each entry's attr, so the entries are probably the values to apply once the buff is gone, and those need not equal the ones it arrived with. Copying ablist silently would give a plausible packet with possibly wrong numbers. Making the argument required forces the caller to decide, and an empty list is a fine answer when there is nothing to send.

Both builders copy the entries into the new packet's own list instead of storing the sequence they are given. A receiver elsewhere keeps data.ablist by reference, so shared lists are a real habit in this program. If a builder kept the caller's list, a later Add or Clear on it would alter a packet still waiting to be sent. The entries themselves are passed along as they are, so this protects the membership of the list and not the contents of an entry that is a reference type. A null sequence ends in the ArgumentNullException that AddRange raises, which I find better than quietly sending no abilities.

For the questions about belonging together I add IsAnsweredBy on the request and IsRemovedBy on the announcement. The first compares the target with cu_id, and then sType, actType and the skill number. It leaves duration out on purpose, since the granting side may shorten or lengthen a buff and the announcement would still be the answer. It also cannot tell apart two givers who ask for the same buff on the same target, because the announcement names no giver. That limit comes from the message, and I document it rather than hide it.

IsRemovedBy compares both cu_id and seqid. The leader code finds its own buff record by seqid alone, which is probably right there because that list most likely belongs to one unit. A general helper cannot assume that. Whether seqid is unique across units still has to be checked, and comparing both ids is correct either way.

On top of that, RemoveBuff gets FindIn, which goes through a sequence of HaveBuff packets and returns the first one it ends, or null if there is none. Null is an ordinary outcome here, for example when the buff was never recorded on this side. The method does not take the entry out of the collection, because the caller may need to undo effects first and may hold something other than a list.

Take a request with giver_cu_id 3, target_cu_id 7, skillNo 12, sType 2, actType 1 and duration 5000. At present a new HaveBuff starts with its ints at 0 apart from what pn is given, and the caller has to copy five values and set the seqid. With the new method, calling ToHaveBuff with 41 and a list of two entries gives cu_id 7, seqid 41, sType 2, actType 1, skillno 12, duration 5000 and two entries in ablist. IsAnsweredBy is true for that packet. It stays true if duration becomes 3000, and turns false if cu_id becomes 3.

For the removal, suppose two held buffs have cu_id 7 with seqid 41 and cu_id 8 with seqid 41, in that order, and a RemoveBuff arrives for cu_id 8 and seqid 41. A search by seqid alone stops at the first, which is the wrong unit. FindIn passes over it and returns the second. With cu_id 9 it returns null.

One existing comment needs care. It says that deserializing appends to ablist, so a freshly built instance ends up with exactly the entries on the wire. A packet from ToHaveBuff is also freshly built in a sense, yet it may already hold entries, so reading into it would mix the two sets. I narrow the wording to an instance straight from the constructor and state that a derived packet is meant for sending. I leave the appending itself alone, since altering it is a separate question.

None of the new methods touches a buffer or a cursor, so the wire layout has no reason to move. Tests should pin the field mapping with a different value in every int, so that a swapped pair shows up. They should also check that clearing the source list after building leaves the packet's list intact, that a differing duration still matches, and that FindIn respects both ids and returns null on a miss. A round trip of a derived HaveBuff into one from the constructor is worth having too, as it shows that a derived packet serializes like one filled by hand.

@@ -5,6 +5,11 @@
  * byte count at startpos. TryApplyBuff is a flat run of seven ints, while HaveBuff and RemoveBuff
  * end with a count followed by that many PlayerAbilityDesc entries. The read and write orders must
  * stay in step, since nothing in the bytes names a field.
+ *
+ * The three also follow one buff through its life: TryApplyBuff asks for it, HaveBuff announces it
+ * under a seqid, and RemoveBuff ends that seqid. The helpers after each constructor build the next
+ * packet from the one before, or tell which packets belong together. They work on the fields only
+ * and take no part in reading or writing bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +34,49 @@
         {
             pn = 150009;
         }
+
+        /// <summary>
+        /// Builds the HaveBuff that grants this request. The buff lands on the target, so
+        /// target_cu_id becomes cu_id there, and skillNo becomes skillno.
+        /// </summary>
+        /// <param name="seqid">Id the granted buff is known by until it is removed.</param>
+        /// <param name="abilities">
+        /// Entries for the new packet, copied into its own list. Pass an empty list for none.
+        /// </param>
+        /// <remarks>
+        /// HaveBuff has no field for giver_cu_id or v1, so neither is carried over. Whatever v1
+        /// means for the target has to be expressed in the abilities.
+        /// </remarks>
+        public HaveBuff ToHaveBuff(int seqid, IEnumerable<PlayerAbilityDesc> abilities)
+        {
+            HaveBuff res = new HaveBuff
+            {
+                cu_id = this.target_cu_id,
+                seqid = seqid,
+                sType = this.sType,
+                actType = this.actType,
+                skillno = this.skillNo,
+                duration = this.duration
+            };
+            res.ablist.AddRange(abilities);
+            return res;
+        }
+
+        /// <summary>
+        /// True when the given HaveBuff announces the buff this request asks for: same target, same
+        /// types and same skill.
+        /// </summary>
+        /// <remarks>
+        /// duration is not compared, since a buff may be granted for another length than the one
+        /// asked for. HaveBuff names no giver, so equal requests from two givers both match.
+        /// </remarks>
+        public bool IsAnsweredBy(HaveBuff buff)
+        {
+            return buff.cu_id == this.target_cu_id
+                && buff.sType == this.sType
+                && buff.actType == this.actType
+                && buff.skillno == this.skillNo;
+        }
         public override void DeserializeFromBytes(byte[] buffer, int startpos, int len)
         {
             int pos = startpos;
@@ -72,6 +120,10 @@
         }
     }
 
+    /// <summary>
+    /// Announces that the unit cu_id now has a buff. cu_id and seqid together name that buff, and
+    /// the RemoveBuff that ends it repeats both.
+    /// </summary>
     public class HaveBuff : ProtocolHeader
     {
         public int cu_id;
@@ -81,14 +133,45 @@
         public int skillno;
         public int duration;
         /// <summary>
-        /// Deserializing appends to this list rather than replacing it, so a freshly built instance
-        /// ends up holding exactly the entries on the wire.
+        /// Deserializing appends to this list rather than replacing it, so an instance straight
+        /// from the constructor ends up holding exactly the entries on the wire. One built by
+        /// TryApplyBuff.ToHaveBuff may already hold entries; it is meant for sending, not for
+        /// reading into.
         /// </summary>
         public List<PlayerAbilityDesc> ablist = new List<PlayerAbilityDesc>();
 
         public HaveBuff()
         {
             pn = 100016;
+        }
+
+        /// <summary>
+        /// Builds the RemoveBuff that ends this buff, with the same cu_id and seqid.
+        /// </summary>
+        /// <param name="abilities">
+        /// Entries to send along with the removal, copied into the new packet's own list. They are
+        /// not taken from ablist, because the values that hold after the removal need not be the
+        /// ones the buff came with. Pass an empty list for none.
+        /// </param>
+        public RemoveBuff ToRemoveBuff(IEnumerable<PlayerAbilityDesc> abilities)
+        {
+            RemoveBuff res = new RemoveBuff
+            {
+                cu_id = this.cu_id,
+                seqid = this.seqid
+            };
+            res.abilitylist.AddRange(abilities);
+            return res;
+        }
+
+        /// <summary>
+        /// True when the given RemoveBuff ends this buff. Both ids must agree, so an equal seqid on
+        /// another unit does not match.
+        /// </summary>
+        public bool IsRemovedBy(RemoveBuff removal)
+        {
+            return removal.cu_id == this.cu_id
+                && removal.seqid == this.seqid;
         }
         public override void DeserializeFromBytes(byte[] buffer, int startpos, int len)
         {
@@ -149,7 +232,8 @@
 
     /// <summary>
     /// Laid out as cu_id, seqid, then a counted list of PlayerAbilityDesc, the same tail HaveBuff
-    /// uses but without the buff details.
+    /// uses but without the buff details. Those details are in the HaveBuff with the same cu_id and
+    /// seqid, which FindIn picks out of the buffs a receiver has kept.
     /// </summary>
     public class RemoveBuff : ProtocolHeader
     {
@@ -161,6 +245,22 @@
         {
             pn = 100017;
         }
+
+        /// <summary>
+        /// Returns the first of the given buffs that this packet ends, or null when none of them
+        /// does. The collection is left as it is; dropping the buff from it is up to the caller.
+        /// </summary>
+        public HaveBuff FindIn(IEnumerable<HaveBuff> buffs)
+        {
+            foreach (HaveBuff buff in buffs)
+            {
+                if (buff.IsRemovedBy(this))
+                {
+                    return buff;
+                }
+            }
+            return null;
+        }
         public override void DeserializeFromBytes(byte[] buffer, int startpos, int len)
         {
             int pos = startpos;
